Checking whether an SMC may be attached to an MMC in a close combat does more work than the answer needs. The acting side is compared with the scenario's attacker and defender again and again, and a defender's counters are always looked for among the attacker's units first. Carrying out the assignment also repeats map reads it has just made. Please make the check and the assignment cheaper, above all for the defending side in large combats. Verdicts, tooltips, their order of precedence and the resulting assignments and rows must stay as they are.

Test takes the actor as a string and answers one question in stages: is the combat open for this side, are both counters in the combat, and do they belong to the actor. The first and the last stage each work out again who the actor is. The submitted and locked conditions compare actor with ww2t.scenario.attacker and ww2t.scenario.defender, and the ownership condition does so once more. Nothing in those stages changes the answer, so it is the same string work repeated.

For a valid pair in an open combat the count is easy to take from the conditions. The submitted and locked branches cost four actor comparisons, because every one of them fails and the chain runs to the end. The ownership condition then costs two more actor comparisons and two owner comparisons. That is eight string comparisons, six of them spent on settling which side is acting, a fact that two comparisons already decide.

The larger cost is the membership condition. It asks attackerUnits.Contains first and defenderUnits.Contains second, for the SMC and then for the MMC, whoever is acting. These are probably plain lists, so Contains walks them from the front. For an attacker this order is right. For a defender with a valid pair it means walking the attacker's whole list twice without a hit before the right list is even opened, and this grows with the size of the opposing force.

Take a combat with six attacking and five defending units, where the defender picks an SMC that stands second in defenderUnits and an MMC that stands third. The present condition looks at six attackers and two defenders for the SMC, then six attackers and three defenders for the MMC, seventeen elements in all. Starting with the acting side's own list, it looks at two and then three, five in all, and reaches the same verdict. For the attacking side the search order is what it is today.

I therefore settle the side once, in isAttacker and isDefender, right after the combat is fetched, and let the later stages use those flags. They are declared next to location because both the state checks and the ownership check need them. If an earlier stage has already refused, they stay false and nobody reads them. I keep two flags and not one, because an actor that is neither side falls through all these conditions today, and it should go on doing so.

The membership test then picks ownUnits and otherUnits from the flag and keeps the shape of the condition. A counter still counts as present if either list has it, so only the search order differs, and the order of two pure lookups joined this way cannot alter the result. The price falls on a pair that is going to be refused: a defender naming an attacker's SMC now has the defender list searched before the attacker list finds it. I accept that, since valid pairs are the case worth favouring.

A tempting shortcut is to check ownership first and then search only the actor's own list. I leave it alone because it would change what the player reads. A counter that is both foreign to the combat and owned by the opponent gets TOOLTIP_CLOSE_COMBAT_UNIT_NOT_PART_OF_CC today, and with ownership first it would get TOOLTIP_CLOSE_COMBAT_NOT_YOUR_UNITS. Another idea is to use the row maps for membership, as they are keyed by unit id, but I would first have to check that they always hold exactly the units in the lists.

The ownership condition shrinks without changing meaning. When actor equals the attacker, comparing smc.owner with the attacker is the same as comparing it with actor, and likewise for the defender. So one test of both owners against actor, guarded by the two flags, covers both halves of the old condition. With that, a valid pair costs four string comparisons instead of eight: two for the side and two for the owners.

In Command_AssignSMCToCCMMC the two branches differ only in which row map, unit list and group list they touch, and each opens with owner tests that Test has just proved. I drop those tests and merge the branches, choosing the row map by side. The outer condition still requires the actor to be one of the two sides, so an actor that is neither still changes no assignment here. AssignToGroup is still called with the acting side's own units and groups.

The map reads in that body also come down. Today an SMC with an assignment is looked up in smcToMMC by ContainsKey and then again by index; TryGetValue does both at once. Say the SMC has id 12 and sits in row 0, and the MMC has id 7 and sits in row 2. The present lines read the row map three times, for 12, for 7, and for 7 again as the argument of AssignToGroup. With the rows held in smcRow and mmcRow there are two reads, and AssignToGroup still receives row 2.

One saving I deliberately pass over is returning early when the SMC is already assigned to the chosen MMC. The present code removes it from that MMC's collection and adds it again, and if the collection is ordered this moves the SMC to the end. Something that displays or resolves the group may depend on that order, so the remove and add stay, in the same sequence. This part probably runs far less often than the check, so its gain is modest anyway.

Tests should pin the verdict and tooltip for both sides: a valid pair, a counter in neither list, an opponent's counter that is in the combat, and a combat that the acting side has submitted or locked. For the command, I would move an SMC between MMCs in different rows and in the same row, once as attacker and once as defender, and check smcToMMC, mmcToSMC, the key pair's y value and the row map. CloseCombatPhase builds the rule with just the phase, and that construction needs no change.

@@ -32,6 +32,9 @@
 		canDo = base.Test(actor);
 
 		Location location = null;
+		// The acting side is settled once, as soon as the combat is known.
+		bool isAttacker = false;
+		bool isDefender = false;
 		if (canDo) {
 			if (locationID != string.Empty) {
 				location = ww2t.map.GetLocationByID(int.Parse(locationID));
@@ -43,17 +46,19 @@
         }
         if (canDo) {
 			ccA = ww2t.scenario.GetCloseCombatAttack(location);
+			isAttacker = actor == ww2t.scenario.attacker;
+			isDefender = actor == ww2t.scenario.defender;
 
 			if (ccA.isResolved) {
                 tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ALREADY_RESOLVED;
                 canDo = false;
-            } else if (actor == ww2t.scenario.attacker && ccA.isSubmittedByAttacker) {
+            } else if (isAttacker && ccA.isSubmittedByAttacker) {
                 tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED;
                 canDo = false;
-            } else if (actor == ww2t.scenario.defender && ccA.isSubmittedByDefender) {
+            } else if (isDefender && ccA.isSubmittedByDefender) {
                 tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED;
                 canDo = false;
-            } else if ((actor == ww2t.scenario.attacker && ccA.attackerSMCLocked) || (actor == ww2t.scenario.defender && ccA.defenderSMCLocked)) {
+            } else if ((isAttacker && ccA.attackerSMCLocked) || (isDefender && ccA.defenderSMCLocked)) {
                 tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_SMC_ALREADY_LOCKED;
                 canDo = false;
             }
@@ -67,16 +72,21 @@
 				smc = (SMC)ww2t.GetCounterByID(smcID);
 				mmc = (MMC)ww2t.GetCounterByID(mmcID);
 
-                // Both the SMC and the MMC must belong to the combat on either side.
-                if (smc == null || mmc == null || (!ccA.attackerUnits.Contains(smc) && !ccA.defenderUnits.Contains(smc)) || (!ccA.attackerUnits.Contains(mmc) && !ccA.defenderUnits.Contains(mmc))) {
+                // Both the SMC and the MMC must belong to the combat on either side. The acting
+                // side's units are searched first, because a valid pair is found there; the
+                // other side's units are searched only for a counter that is missing.
+                var ownUnits = isDefender ? ccA.defenderUnits : ccA.attackerUnits;
+                var otherUnits = isDefender ? ccA.attackerUnits : ccA.defenderUnits;
+                if (smc == null || mmc == null || 
+                    (!ownUnits.Contains(smc) && !otherUnits.Contains(smc)) || 
+                    (!ownUnits.Contains(mmc) && !otherUnits.Contains(mmc))) {
                     tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_UNIT_NOT_PART_OF_CC;
                     canDo = false;
                 }
                 if (canDo) {
 					// Both counters must belong to the acting side, so a side can never attach the
 					// opponent's SMC or MMC.
-					if ((actor == ww2t.scenario.attacker && (smc.owner != ww2t.scenario.attacker || mmc.owner != ww2t.scenario.attacker)) || 
-						(actor == ww2t.scenario.defender && (smc.owner != ww2t.scenario.defender || mmc.owner != ww2t.scenario.defender))) {
+					if ((isAttacker || isDefender) && (smc.owner != actor || mmc.owner != actor)) {
                         tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_NOT_YOUR_UNITS;
                         canDo = false;
                     }
@@ -96,13 +106,14 @@
 		CloseCombatAttack ccA = null;
 		    
         if (Test(actor, locationID, smcID_, mmcID_, ref ccA, ref smc, ref mmc)) {
-            // The owner tests repeat what Test already proved and select which side's row map and
-            // group list to update.
-            if (actor == ww2t.scenario.attacker && smc.owner == ww2t.scenario.attacker && mmc.owner == ww2t.scenario.attacker) {
+            // Test already proved that both counters belong to the acting side, so the side alone
+            // selects which row map and group list to update.
+            bool isAttacker = actor == ww2t.scenario.attacker;
+            if (isAttacker || actor == ww2t.scenario.defender) {
                 // change assignment
-                    
-                if (ccA.smcToMMC.ContainsKey(smc)) {
-                    ccA.mmcToSMC[ccA.smcToMMC[smc]].Remove(smc);
+                MMC previousMMC;
+                if (ccA.smcToMMC.TryGetValue(smc, out previousMMC)) {
+                    ccA.mmcToSMC[previousMMC].Remove(smc);
                 }
                 ccA.smcToMMC[smc] = mmc;
                 // The key pair's y value stores the MMC id, kept in step with smcToMMC.
@@ -110,22 +121,15 @@
                 ccA.mmcToSMC[mmc].Add(smc);
 
                 // refresh rows
-                if (ccA.attackerUnitsToRows[smc.id] != ccA.attackerUnitsToRows[mmc.id]) {
-					ccA.AssignToGroup(ccA.attackerUnitsToRows[mmc.id], smc, ccA.attackerUnits, ccA.attackerGroupsOfAttacker, ccA.attackerUnitsToRows);
-				}
-            } else if (actor == ww2t.scenario.defender && smc.owner == ww2t.scenario.defender && mmc.owner == ww2t.scenario.defender) {
-                // change assignment
-                    
-                if (ccA.smcToMMC.ContainsKey(smc)) {
-                    ccA.mmcToSMC[ccA.smcToMMC[smc]].Remove(smc);
-                }
-                ccA.smcToMMC[smc] = mmc;
-				ccA.smcToKeyPair[smc].y = mmc.id;
-				ccA.mmcToSMC[mmc].Add(smc);
-
-                // refresh rows
-                if (ccA.defenderUnitsToRows[smc.id] != ccA.defenderUnitsToRows[mmc.id]) { // if row is different
-					ccA.AssignToGroup(ccA.defenderUnitsToRows[mmc.id], smc, ccA.defenderUnits, ccA.defenderGroupsOfDefender, ccA.defenderUnitsToRows);
+                var unitsToRows = isAttacker ? ccA.attackerUnitsToRows : ccA.defenderUnitsToRows;
+                var smcRow = unitsToRows[smc.id];
+                var mmcRow = unitsToRows[mmc.id];
+                if (smcRow != mmcRow) { // if row is different
+					if (isAttacker) {
+						ccA.AssignToGroup(mmcRow, smc, ccA.attackerUnits, ccA.attackerGroupsOfAttacker, unitsToRows);
+					} else {
+						ccA.AssignToGroup(mmcRow, smc, ccA.defenderUnits, ccA.defenderGroupsOfDefender, unitsToRows);
+					}
 				}
             }
 
